The mapping for network nodes gives no way to control how a node's links and group memberships are fetched. Each of these collections is loaded by its own query for each node, so code that walks the links and groups of many nodes in one session issues a flood of small selects. Whoever registers the mapping should be able to state, separately for links and for groups, how many nodes one query may serve. A size below one should be refused at once with a clear error. Registering the mapping as today must keep today's behaviour.

The constructor maps a node's links as two bags, one keyed on NetworkNode1ID and one on NetworkNode2ID, because a link can name the node on either side. Group membership is also reached twice, through the NetworkGroups set and through the NetworkGroupNetworkNodeLinks bag. None of these four declarations says anything about batching, so NHibernate falls back on the factory-wide default, and unless somebody configures that, it fetches one collection of one node per select.

The cost is easy to work out. Suppose a session holds 100 nodes and some code walks the links of all of them. With no batching configured, the first bag costs 100 selects and the second another 100, so 200 round trips for what is one question about the network. Reading the groups through the set adds 100 more, and the membership bag yet another 100 if it is touched as well.

With a link size of 25 passed in, the same walk needs about 4 selects for the first bag and 4 for the second, so 8 in place of 200. With a group size of 50, the set takes about 2 and the membership bag about 2. The rows that come back are the same; only the number of keys in each query changes. These figures assume that all 100 nodes are in the session and that none of the collections is initialised yet.

I pick these four collections because together they describe where a node sits in the network, and they are the natural thing to read across many nodes at once. The node's other collections stay as they are. Widening the option to every child collection would mean a lot of separate decisions about sizes, and it would blur what the setting stands for. It can be extended later in the same way if a real need shows up.

Links and groups get separate sizes instead of one shared number. The two kinds of collection can have quite different row counts per node: a well-connected node may carry many links while belonging to only a few groups. A large batch that is harmless for groups could pull in far too many link rows. Within each pair, though, one value is right, since both bags of links answer the same question from two sides and both group collections describe the same membership.

An alternative is to switch these collections to a join or subselect fetch. A join fetch on several collections multiplies rows, which is a poor trade for bags in particular, and it would alter loading for everyone. A subselect fetch repeats the original node query and loads the collections of every node it returned, with no ceiling. Batching keeps lazy loading as it is and gives the caller a number to tune.

Hard-coding a batch size in the mapping is simpler still, but it would change the SQL of every existing user with no say in it, and I have no measurement that would justify any particular figure. So the value comes from outside, through a second constructor. The session factory code registers this class with mapper.AddMapping<NetworkNodeMap>(), which needs a public constructor without parameters, so that one has to stay. It now delegates to the new one with null for both sizes.

Null has to mean that nothing is set, not that the size is one. NHibernate distinguishes a collection with no batch size, which follows the factory's default_batch_fetch_size, from one that states a size explicitly. If the parameterless constructor passed 1, an installation that relies on the factory default would silently lose its batching for these four collections. The small helper therefore calls BatchSize only when a value is present, and the old registration produces the same mapping as before.

An explicit 1 remains legal and useful for the opposite purpose: it opts these collections out of a larger factory default. Zero and negative numbers have no sensible meaning. NHibernate probably treats them as if no size were given, which would hide a configuration mistake, so I refuse them with ArgumentOutOfRangeException carrying the parameter name and the value. For example, new NetworkNodeMap(0, null) throws for linkBatchSize, whereas new NetworkNodeMap(null, 1) is accepted.

The place of that check matters. The lambdas given to Bag and Set are run by the constructor itself; NHibernate only stores the settings they make and applies them later, when the mapper compiles the mapping. A check inside them would surface only after part of the mapping had already been declared. I put it first in the constructor body, before Table is called, so the exception points straight at the caller. The delay in applying the settings is harmless for the sizes themselves, because the lambdas read the constructor parameters right away and nothing reassigns them.

I do not set an upper limit. Each node key in a batch becomes a query parameter, and database servers cap the number of parameters per command, so an absurdly large size can fail at run time. The exact cap depends on the server, though, and a constant here would be a guess about the deployment. The parameter documentation explains what the number counts, which should be enough to choose a reasonable one.

Nothing about writing changes. The link bags keep cascading deletes and orphan removal, the group set keeps Cascade.Persist and Inverse(false), and the membership bag keeps its NoSetter access. The delete procedure is still called with the same single parameter. Batch size influences only how lazily loaded collections are read, so there is no effect on the schema or on stored rows. The only new import is System, for the exception type.

The helper is generic over the element type and takes the common collection mapper interface, so the three bags and the set can share it and the compiler infers the element from each lambda. Repeating the null test four times would work too, but then a later change could easily treat one collection differently by accident. The comments on the link bags and at the top of the file also need to mention the sizes, since they describe how the collections are mapped.

Tests can work on the compiled mapping without a database. With the parameterless constructor, none of the four collections should carry a batch size. With sizes 25 and 50, both link bags should show 25, the set and the membership bag should show 50, and other collections should show none. A case with only one size given should leave the other pair untouched. Finally, 0 and -1 in either position should throw from the constructor itself with the right parameter name, and 1 should pass.

@@ -5,7 +5,12 @@
  * also declares child collections that cascade with the node, ordered many-to-many lists held in
  * link tables, and a set of network groups. Deleting a row in this table runs a stored procedure
  * instead of a generated DELETE.
+ *
+ * By default the collections follow the batch size of the session factory. A second constructor
+ * takes explicit batch sizes for the links and for the group memberships of a node, so that
+ * walking them over many nodes does not cost one query per node and collection.
  */
+using System;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -22,8 +27,35 @@
 	    /// <summary>
 	    /// Множество маппингов для таблицы NetworkNode
 	    /// </summary>
+	    /// <remarks>
+	    /// Размер пакета для коллекций не задаётся, действует значение фабрики сессий
+	    /// </remarks>
 	    public NetworkNodeMap()
+	        : this(null, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Множество маппингов для таблицы NetworkNode с пакетной загрузкой связей и групп узла
+	    /// </summary>
+	    /// <param name="linkBatchSize">
+	    /// Количество узлов, связи которых загружаются одним запросом;
+	    /// null оставляет значение фабрики сессий
+	    /// </param>
+	    /// <param name="groupBatchSize">
+	    /// Количество узлов, принадлежность к группам которых загружается одним запросом;
+	    /// null оставляет значение фабрики сессий
+	    /// </param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Заданный размер пакета меньше единицы
+	    /// </exception>
+	    public NetworkNodeMap(int? linkBatchSize, int? groupBatchSize)
 		{
+			// The collection lambdas below run only when the mapper compiles the mapping, so a
+			// wrong size is rejected here, where the caller passed it.
+			CheckBatchSize(linkBatchSize, "linkBatchSize");
+			CheckBatchSize(groupBatchSize, "groupBatchSize");
+
 			Table("[Ncc].[NetworkNode]");
             #region Первичный ключ
 
@@ -244,16 +276,19 @@
 			}, map => map.OneToMany());
 
 			// A link refers to a node through either NetworkNode1ID or NetworkNode2ID, so two bags
-			// are needed to reach every link of a node; both cascade deletes.
+			// are needed to reach every link of a node; both cascade deletes. They are usually
+			// read together, so both take the same batch size.
 			this.Bag(x => x.LinksByFirstNetworkNodeId, colmap =>
 			{
 				colmap.Key(x=>x.Column("NetworkNode1ID"));
+				ApplyBatchSize(colmap, linkBatchSize);
 				colmap.Cascade( Cascade.All | Cascade.DeleteOrphans);
 			},map=>map.OneToMany());
 
 			this.Bag(x => x.LinksBySecondNetworkNodeId, colmap =>
 			{
 				colmap.Key(x => x.Column("NetworkNode2ID"));
+				ApplyBatchSize(colmap, linkBatchSize);
 				colmap.Cascade(Cascade.All | Cascade.DeleteOrphans);
 			}, map => map.OneToMany());
 
@@ -268,6 +303,7 @@
 					map.Cascade(Cascade.Persist);
 					map.Access(Accessor.Field);
 					map.Inverse(false);
+					ApplyBatchSize(map, groupBatchSize);
 				},
 				manymap => manymap.ManyToMany( map =>
 				{
@@ -282,11 +318,49 @@
                 // NoSetter reads through the property getter but writes the field, because the
                 // property has no setter.
                 colmap.Access(Accessor.NoSetter);
+                // The same membership as in NetworkGroups, hence the same batch size.
+                ApplyBatchSize(colmap, groupBatchSize);
 			}, map => map.OneToMany());
             #endregion
             // Replaces the generated DELETE for this table; NHibernate binds the node's ID to the
             // ? parameter.
             SqlDelete("exec [Ncc].[usp_NetworkNode_Delete2] ?");
         }
+
+		/// <summary>
+		/// Проверяет размер пакета, если он задан
+		/// </summary>
+		/// <param name="batchSize">Размер пакета или null</param>
+		/// <param name="paramName">Имя проверяемого параметра</param>
+		private static void CheckBatchSize(int? batchSize, string paramName)
+		{
+			// 1 is allowed: it switches batching off for a collection even when the session
+			// factory has a larger default.
+			if (batchSize.HasValue && batchSize.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					batchSize.Value,
+					"Batch size must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Задаёт размер пакета для загрузки коллекции
+		/// </summary>
+		/// <typeparam name="TElement">Тип элемента коллекции</typeparam>
+		/// <param name="colmap">Маппинг коллекции</param>
+		/// <param name="batchSize">Размер пакета или null</param>
+		private static void ApplyBatchSize<TElement>(
+			ICollectionPropertiesMapper<NetworkNode, TElement> colmap,
+			int? batchSize)
+		{
+			// Without a value BatchSize is not called at all, because any explicit size would
+			// override the default of the session factory.
+			if (batchSize.HasValue)
+			{
+				colmap.BatchSize(batchSize.Value);
+			}
+		}
 	}
 }
